Scripts can put a touch down at one point and lift it at the same point, through tap or a four-word hold, but nothing moves a touch across the screen. Swipes, slider drags and anything else that reads touch movement cannot be driven from a script at all. We want a command, "drag X1 Y1 X2 Y2 SECONDS", that puts a touch down at the first point and moves it in a straight line to the second over the given time, then lifts it there. Coordinates work as in tap and hold. On platforms without a touchscreen it drives the held mouse instead.

Today every touch the script driver produces stays at one point. Touching builds one frame of input from a point and a TouchPhase. On a touchscreen platform it sets a single Touch with that phase and position. Elsewhere it sets Input.mousePosition and derives MouseHeld, MousePressed and MouseReleased from the phase. The callers are tap, which sends Began then Ended at the same Point(words), and the four-word hold, which sends Began, then Stationary frames, then Ended, all at one Vector2. No command ever passes TouchPhase.Moved, and no command changes the position between the Began and Ended frames.

So a game that reacts to a finger sliding, such as a swipe to steer or a drag on a slider, cannot be tested from a script. The only way to get a moving touch would be several separate commands, and each one starts with its own Began frame and finishes with its own Ended frame. That is a series of separate taps, not one moving touch.

I plan a drag command with five arguments: start x and y, end x and y, and a time in seconds. It should mirror the four-word hold as closely as it can. The time goes through FramesIn, so it rounds to whole frames of Engine.FixedStep exactly as wait and hold do. The coordinates are read like Point reads them, with y given from the top and flipped against UnityEngine.Screen.height.

To make that possible, I give Point an overload that takes two floats, so the flip to screen y lives in one place. The existing Point(string[]) then calls that overload. Its result for tap and hold is unchanged, because it still returns new Vector2(x, Screen.height - y) for the same parsed words. A second helper, Along, returns the point a given fraction of the way from words 1 and 2 to words 3 and 4. I write the interpolation as a*(1 - f) + b*f and not as a + (b - a)*f. That way a fraction of exactly 0 gives the first point and exactly 1 gives the second, with no float rounding left over at either end. I also interpolate on the raw numbers, before the y flip. Since the flip is linear, this gives the same straight line, and the helper only needs the Vector2 constructor the file already calls.

The frame sequence is one Began frame at the start point. It is followed by `steps` Moved frames, where frame i sits at fraction i / steps, so the last Moved frame lands exactly on the end point. Then comes one Ended frame at the end point. I considered matching the hold's count, with n-1 in-between frames and the Ended frame carrying the final jump. I prefer that the last movement be reported as Moved. Code that watches Moved touches then sees the finger reach its destination, and the Ended frame is a clean lift with no position change.

Here is an example. With FixedStep at 0.02, "drag 0 100 100 100 0.1" gives FramesIn 5. The Began frame is at x 0. Moved frames follow at x 20, 40, 60, 80 and 100, then the Ended frame at x 100. That makes seven frames in all, each with screen y Screen.height - 100. Today the same line reaches the default branch and prints "unknown command: drag 0 100 100 100 0.1" without running a frame.

The edge case is a short time. "drag 0 0 50 50 0" or any time under half a frame gives FramesIn 0. With a plain loop, there would be no Moved frame and the touch would jump from start to end between Began and Ended. I clamp steps with Math.Max(1, ...), so even a zero-time drag reports one Moved frame at the end point. A negative time also clamps to one step. That is more forgiving than the hold, where a non-positive time just runs no Stationary frames, but a drag without a Moved frame would not be a drag.

On platforms without a touchscreen, Touching already does the right thing for a Moved phase. It sets mousePosition to the new point, and MouseHeld stays true because the phase is not Ended. MousePressed and MouseReleased stay false because the phase is neither Began nor Ended. So the mouse goes down on the Began frame, stays held while its position moves, and is released on the Ended frame. I extend the Touching summary to say so, because that held-through-Moved behaviour is now something a caller relies on.

The Touch struct only gets phase and position set, as it does today. I deliberately do not fill a delta position. The file has never set one, and I do not want to rely on a field of Touch that the file does not already use. Any game logic that wants the movement would probably compare positions across frames. If it turns out to read a delta, that is a follow-up to check.

Declarations matter inside the switch. The switch sections share one scope, and the hold cases already declare `at` and `key`. The new count is named `steps` so it collides with neither, and the loop's `i` is scoped to its for statement as in the hold case. Missing words behave like every other command: "drag 1 2" throws from the index into words, as the existing comment says a short command does. Non-numbers throw from Number.

I also update the header comment, so its list of what a script line can become includes a touch that moves. Nothing else changes: wait, press, both holds, tap, tilt, screen and quit produce exactly the frames and output they do today. The Player API used by Program and the tests, Run and Frames, keeps its signatures.

A test should run "drag" on a non-touch platform and pin down the count and positions: for "drag 0 100 100 100 0.1", seven frames, with mousePosition x stepping 0, 20, 40, 60, 80, 100, 100. MouseHeld should be true on every frame but the last, MousePressed only on the first, and MouseReleased only on the last. A second case should check that "drag 0 0 50 50 0" still runs three frames and ends exactly at x 50. A third should confirm that tap and hold still report their unchanged points after the refactor of Point.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a text script. Run splits each line into words and turns it into key,
- * touch, mouse or tilt input, then steps the engine through Frames, which also reports each scene
- * change. After every frame, Frames clears the one-frame input: released keys, mouse press and
+ * touch, mouse or tilt input, including touches that move across the screen, then steps the engine
+ * through Frames, which also reports each scene change. After every frame, Frames clears the
+ * one-frame input: released keys, mouse press and
  * release, and touches. Held keys, the held-mouse flag and tilt stay until a later command changes
  * them.
  */
@@ -46,10 +47,27 @@
         if (Engine.SceneName != scene) Console.WriteLine("-- scene " + (scene = Engine.SceneName));
     }
 
+    /// <summary>The screen point x, y, y given from the top.</summary>
+    static Vector2 Point(float x, float y) { return new Vector2(x, UnityEngine.Screen.height - y); }
+
     /// <summary>The screen point of words 1 and 2, y given from the top.</summary>
-    static Vector2 Point(string[] words) { return new Vector2(Number(words[1]), UnityEngine.Screen.height - Number(words[2])); }
+    static Vector2 Point(string[] words) { return Point(Number(words[1]), Number(words[2])); }
 
-    /// <summary>One frame of a touch in the phase at the point: the mouse on other platforms.</summary>
+    /// <summary>
+    /// The screen point the given fraction of the way from words 1 and 2 to words 3 and 4, y given
+    /// from the top. A fraction of 0 gives exactly the first point and 1 exactly the second.
+    /// </summary>
+    static Vector2 Along(string[] words, float fraction)
+    {
+        float x = Number(words[1]) * (1 - fraction) + Number(words[3]) * fraction;
+        float y = Number(words[2]) * (1 - fraction) + Number(words[4]) * fraction;
+        return Point(x, y);
+    }
+
+    /// <summary>
+    /// One frame of a touch in the phase at the point: the mouse on other platforms, held through
+    /// Began, Stationary and Moved frames and released on the Ended frame.
+    /// </summary>
     void Touching(Vector2 point, TouchPhase phase)
     {
         if (Touchscreen) Input.touches = new[] { new Touch { phase = phase, position = point } };
@@ -86,6 +104,17 @@
                 Touching(at, TouchPhase.Began);
                 for (int i = FramesIn(words[3]); i > 1; i--) Touching(at, TouchPhase.Stationary);
                 Touching(at, TouchPhase.Ended);
+                break;
+            // A drag is a touch that moves in a straight line from words 1 and 2 to words 3 and 4.
+            // For "drag X1 Y1 X2 Y2 0.1", FramesIn gives 5, so there is one Began frame at the first
+            // point, then five Moved frames each a fifth of the way further, the last at the second
+            // point, then one Ended frame there. A time that rounds to no frames still moves in one
+            // Moved frame.
+            case "drag":
+                int steps = Math.Max(1, FramesIn(words[5]));
+                Touching(Along(words, 0), TouchPhase.Began);
+                for (int i = 1; i <= steps; i++) Touching(Along(words, (float)i / steps), TouchPhase.Moved);
+                Touching(Along(words, 1), TouchPhase.Ended);
                 break;
             // Any other hold, and every press, names a KeyCode member exactly. The key is held for
             // the given frames (one for press), then the following frame carries its release.
